An OR fork cannot be laid out when two of its branches come together in the same step. This happens, for example, when both transitions enter one OR junction or loop back to the same earlier step. The column passes stop with a duplicate key exception, so neither the transitions nor the ports are aligned. This is an ordinary chart and should lay out like any other. Every branch must take part in the ordering, and transitions that enter the same OR junction should sit side by side instead of on top of each other. Forks whose branches reach different steps must keep their present layout.

The fault sits in GetOutputPortsMappingDictionnary. It walks the transitions behind the outputs, finds the first step each one reaches, and stores the pair in a Dictionary with the step as the key. Dictionary.Add refuses a key it already holds, so the second transition that reaches a given step raises an ArgumentException. The comment above that call says as much, so the limit is known but nothing deals with it.

Both UpdateTransitionColumn and UpdatePortColumn call that method as their first statement. When it throws, neither pass gets as far as its ordering, let alone any alignment. The flags make no difference, because the mapping is built before they are looked at.

The shape of chart that triggers this is not exotic. An OR fork offers alternatives, and alternatives usually meet again: two transitions enter one OR junction, and the junction leads to one step. Two branches that both return to the same earlier step are the same case on the loop side. The step is therefore a poor key. What is unique for each entry is the output port, and the step is only the value I sort by.

The smallest repair would be to test ContainsKey and skip the second transition. That stops the exception but silently drops a branch: its port would be in neither ordering, so it would never be aligned. Grouping a list of transitions under each step would work, but it needs a flattening step after every sort. A flat list of pairs is simpler and keeps the existing Where, OrderBy and ThenBy expressions almost as they stand.

I make the value of each pair the port rather than the transition. Today the sort produces transitions, and each one is then turned back into a port with FirstOrDefault over the outputs. The port is already in hand when the mapping is built, so carrying it removes that second search and the question of whether it can come back null.

The two passes also hold the same ordering twice. In each, NoLoopPort takes steps with a row greater than the node's, by ascending row and then column. LoopPort takes steps with a row less than or equal to it, by descending row and then column. Both then append the ports not owned by a transition. Since the element type of the mapping changes, I would have to rewrite both copies in step, so I move the ordering into one method, GetOutputPortsSortedByReachedStep.

The French warning in UpdateTransitionColumn needs care here. It says that the alignment part must not be coupled with the code that sorts the port columns, or the ports may lose their stability. I read that as a ban on merging the two passes, not on sharing a rule for order. The new method only reads rows, columns and parents, moves nothing, and is evaluated afresh by each pass. The alignment of transitions stays in UpdateTransitionColumn, and the warning stays where it is.

Removing the exception exposes a second matter. In the MultiPortAlignment branch, a transition behind an OR junction is sent to the column of the junction's output port. With one such transition that is right. With two, both would be sent to the same column, and since they come from the same fork they would quite likely share a row as well. Curing the crash only to stack two transitions in one cell would be half a job.

So I count, within one call, how many transitions have already been aligned on each OR junction, and add that count to the junction's column. The first transition gets an offset of 0, which is exactly the request made today. The next gets 1, and so on to the right. The count is kept per junction view model, so two different junctions do not push each other's transitions along.

Take a fork on row 2 with three transitions. T1 and T2 enter an OR junction whose output port is in column 3 and which leads to a step on row 5, column 3. T3 leads directly to a step on row 4, column 6. Today T1 is stored, T2 hits the same key, and the call ends in an exception. With the new lines the NoLoopPort order is T3, T1, T2. In the MultiPortAlignment pass T3 is left alone because its target is a step, T1 is requested at column 3 and T2 at column 4.

Now take a fork without converging branches, again on row 2: T1 reaches a step on row 4, column 1, and T2 a step on row 3, column 5. Today the order is T2, T1. The pairs hold the same rows and columns, the same sort applies, and the result is again T2, T1. Ports without a transition still follow at the end, and if neither loop flag is set the list is still empty.

Ties deserve a word. Two ports that reach the same step compare equal on both row and column, and LINQ's OrderBy and ThenBy are stable, so they stay in the order of GrafcetOutputPortViewModel. That gives a predictable left-to-right order without another sort key. I considered sorting ties by the transitions' present columns, but those columns are what the pass is about to change, so the order could flip from one run to the next.

One edge is the column value -1, which probably stands for a port that has no column yet. Adding an offset to it would turn the second transition's request into column 0, a real cell chosen by accident. I therefore pass -1 on unchanged for every transition in that case. Another edge is a neighbouring column already used by another branch. UpdateTransitionLocation probably settles occupied cells, as it receives such requests today, but that still has to be checked. The OR junction's own view model, which already deals with OR forks, may also move these transitions later, and that is worth checking in the same chart.

A test should build a fork with two transitions entering one OR junction and run both update passes with NoLoopPort, then with the step on the fork's row or above and LoopPort. It should pin that nothing throws, that both transitions are requested, and that their columns are the junction's column and the next one. A second case with distinct steps should pin the present order, and a third should pin that a junction column of -1 is passed on as -1 to both transitions.

@@ -6,8 +6,9 @@
  * port's horizontal offset, and it may also move the column of a following AND junction. The base
  * class drives the column passes: ResetTransitionColumn and ResetPortColumn restore columns, while
  * UpdateTransitionColumn and UpdatePortColumn sort the outputs by the rows of the steps they reach
- * and align transitions and ports. The shared state is the set of output port columns, and most of
- * these paths end in OnUpdateLayoutRequested.
+ * and align transitions and ports. Several outputs may reach the same step: they keep the order of
+ * the ports, and transitions entering the same OR junction are requested side by side. The shared
+ * state is the set of output port columns, and most of these paths end in OnUpdateLayoutRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the output ports on the side of the node chosen by the flags, ordered by the step
+        /// each one reaches; without a loop flag the list is empty. It only reads the node, so the
+        /// transition pass and the port pass remain separate.
+        /// </summary>
+        private List<GrafcetPortViewModel> GetOutputPortsSortedByReachedStep(PortPriorityEnum priority)
+        {
+            var sortedPorts = new List<GrafcetPortViewModel>();
+
+            // NoLoopPort is tested first, so when both loop flags are set only the ports that lead
+            // down are collected.
+            if ((priority & PortPriorityEnum.NoLoopPort) == PortPriorityEnum.NoLoopPort)
+            {
+                // Steps on rows below this node, ordered by row and then by column.
+                sortedPorts.AddRange(
+                    GetOutputPortsWithReachedStep().Where(d => d.Key.Row > Row).OrderBy(d => d.Key.Row).ThenBy(d => d.Key.Column).Select(d => d.Value));
+            }
+            else if ((priority & PortPriorityEnum.LoopPort) == PortPriorityEnum.LoopPort)
+            {
+                // LoopPort covers steps on this node's row or above, ordered with the nearest row
+                // first.
+                sortedPorts.AddRange(
+                    GetOutputPortsWithReachedStep().Where(d => d.Key.Row <= Row).OrderByDescending(d => d.Key.Row).ThenBy(d => d.Key.Column).Select(d => d.Value));
+            }
+            else
+            {
+                return sortedPorts;
+            }
+
+            // Port not directly connected to transition
+            sortedPorts.AddRange(GrafcetOutputPortViewModel.Where(p => !(p.ParentElement is GrafcetTransitionNodeViewModel)));
+
+            return sortedPorts;
+        }
 
         /// <summary>
         /// Keeps links in step with the model's To collection; for Add and Remove only the first
@@ -300,40 +336,13 @@
         /// <summary>
         /// Orders the outputs by the steps their transitions reach, then moves those transitions
         /// onto a step column or onto a port column of a divergence, depending on the flags.
+        /// Transitions that enter the same OR junction are requested in neighbouring columns.
         /// </summary>
         protected override void UpdateTransitionColumn(PortPriorityEnum priority)
         {
-            // Maps each reachable step to the transition that leads to it, so sorting by the
-            // step's row orders the transitions.
-            var portedTransitionDictionary = GetOutputPortsMappingDictionnary();
-
-            var sortRequiredTransitions = new List<GrafcetPortViewModel>();
-
-            // NoLoopPort is tested first, so when both loop flags are set only the ports that lead
-            // down are collected.
-            if ((priority & PortPriorityEnum.NoLoopPort) == PortPriorityEnum.NoLoopPort)
-            {
-                // Steps on rows below this node come first, ordered by row and then by column;
-                // ports not owned by a transition are added after them.
-                var top = portedTransitionDictionary.Where(d => d.Key.Row > Row).OrderBy(d => d.Key.Row).ThenBy(d => d.Key.Column).Select(keyValuePair => keyValuePair.Value).ToList();
-
-                sortRequiredTransitions.AddRange(
-                        top.Select(grafcetTransitionNodeViewModel => GrafcetOutputPortViewModel.FirstOrDefault(p => p.ParentElement == grafcetTransitionNodeViewModel)) //Transitions from top or bottom of node
-                            .Concat(
-                            GrafcetOutputPortViewModel.Where(p => !(p.ParentElement is GrafcetTransitionNodeViewModel)))); // Port not directly connected to transition
-            }
-
-            else if ((priority & PortPriorityEnum.LoopPort) == PortPriorityEnum.LoopPort)
-            {
-                // LoopPort covers steps on this node's row or above, ordered with the nearest row
-                // first.
-                var bottom = portedTransitionDictionary.Where(d => d.Key.Row <= Row).OrderByDescending(d => d.Key.Row).ThenBy(d => d.Key.Column).Select(keyValuePair => keyValuePair.Value).ToList();
-
-                sortRequiredTransitions.AddRange(
-                    bottom.Select(grafcetTransitionNodeViewModel => GrafcetOutputPortViewModel.FirstOrDefault(p => p.ParentElement == grafcetTransitionNodeViewModel))
-                        .Concat(
-                        GrafcetOutputPortViewModel.Where(p => !(p.ParentElement is GrafcetTransitionNodeViewModel))));
-            }
+            // Transitions that reach the same step are all listed, in the order of their ports.
+            var sortRequiredTransitions = GetOutputPortsSortedByReachedStep(priority);
+
             //ATTENTION : cette partie ne doit pas être couplée avec le code de tri de la colonne des ports
             //dans le cas inverse la stabilité des ports peut disparaître
             if ((priority & PortPriorityEnum.StepAlignment) == PortPriorityEnum.StepAlignment)
@@ -362,6 +371,10 @@
             {
                 // MultiPortAlignment handles transitions whose target is not a step but a
                 // divergence element.
+                // Counts the transitions already aligned on each OR junction during this pass, so
+                // the next one is requested beside them.
+                var alignedTransitionCounts = new Dictionary<GrafcetOrJunctionNodeViewModel, int>();
+
                 foreach (GrafcetPortViewModel port in sortRequiredTransitions)
                 {
                     if (!(port.ParentElement is GrafcetMultipleInputSingleOutput))
@@ -386,12 +399,25 @@
                                         _grafcetActions.UpdateTransitionLocation(grafcetTransitionNodeViewModel.GrafcetElement, grafcetTransitionNodeViewModel.GrafcetElement.Row, grafcetAndForkNodeViewModel.GrafcetInputPortViewModel.Column);
                                         continue;
                                     }
-                                    // Behind an OR junction it takes the junction's output port
-                                    // column.
+                                    // Behind an OR junction the first transition takes the
+                                    // junction's output port column and the following ones take
+                                    // the columns to its right.
                                     var grafcetOrJunctionNodeViewModel = grafcetNodeStepNodeViewModel as GrafcetOrJunctionNodeViewModel;
                                     if (grafcetOrJunctionNodeViewModel != null)
                                     {
-                                        _grafcetActions.UpdateTransitionLocation(grafcetTransitionNodeViewModel.GrafcetElement, grafcetTransitionNodeViewModel.GrafcetElement.Row, grafcetOrJunctionNodeViewModel.GrafcetOutputPortViewModel.Column);
+                                        // The count stays at 0 when the junction is met for the
+                                        // first time.
+                                        int nbAligned;
+                                        alignedTransitionCounts.TryGetValue(grafcetOrJunctionNodeViewModel, out nbAligned);
+                                        alignedTransitionCounts[grafcetOrJunctionNodeViewModel] = nbAligned + 1;
+
+                                        // A column of -1 is passed on as it is: an offset would
+                                        // turn it into a real column.
+                                        int transitionColumn = grafcetOrJunctionNodeViewModel.GrafcetOutputPortViewModel.Column;
+                                        if (transitionColumn != -1)
+                                            transitionColumn += nbAligned;
+
+                                        _grafcetActions.UpdateTransitionLocation(grafcetTransitionNodeViewModel.GrafcetElement, grafcetTransitionNodeViewModel.GrafcetElement.Row, transitionColumn);
                                         continue;
                                     }
 
@@ -438,28 +464,8 @@
         /// </summary>
         protected override void UpdatePortColumn(PortPriorityEnum priority)
         {
-            var portedTransitionDictionary = GetOutputPortsMappingDictionnary();
-            var sortRequiredPorts = new List<GrafcetPortViewModel>();
-
-            if ((priority & PortPriorityEnum.NoLoopPort) == PortPriorityEnum.NoLoopPort)
-            {
-                var top = portedTransitionDictionary.Where(d => d.Key.Row > Row).OrderBy(d => d.Key.Row).ThenBy(d => d.Key.Column).Select(keyValuePair => keyValuePair.Value).ToList();
-
-                sortRequiredPorts.AddRange(
-                        top.Select(grafcetTransitionNodeViewModel => GrafcetOutputPortViewModel.FirstOrDefault(p => p.ParentElement == grafcetTransitionNodeViewModel)) //Transitions from top or bottom of node
-                            .Concat(
-                            GrafcetOutputPortViewModel.Where(p => !(p.ParentElement is GrafcetTransitionNodeViewModel)))); // Port not directly connected to transition
-            }
-
-            else if ((priority & PortPriorityEnum.LoopPort) == PortPriorityEnum.LoopPort)
-            {
-                var bottom = portedTransitionDictionary.Where(d => d.Key.Row <= Row).OrderByDescending(d => d.Key.Row).ThenBy(d => d.Key.Column).Select(keyValuePair => keyValuePair.Value).ToList();
-
-                sortRequiredPorts.AddRange(
-                    bottom.Select(grafcetTransitionNodeViewModel => GrafcetOutputPortViewModel.FirstOrDefault(p => p.ParentElement == grafcetTransitionNodeViewModel))
-                        .Concat(
-                        GrafcetOutputPortViewModel.Where(p => !(p.ParentElement is GrafcetTransitionNodeViewModel))));
-            }
+            // The order is computed afresh, from the rows and columns as they are now.
+            var sortRequiredPorts = GetOutputPortsSortedByReachedStep(priority);
 
             // Each request below may run a layout pass and redraw, so the order of the ports
             // decides which column wins when ports compete.
@@ -508,25 +514,29 @@
         }
 
         /// <summary>
-        /// Pairs each step with the transition that leads to it from one of this node's outputs;
-        /// transitions that reach no step are left out.
-        /// </summary>
-        private Dictionary<GrafcetStepNodeViewModel, GrafcetTransitionNodeViewModel> GetOutputPortsMappingDictionnary()
-        {
-            var dictionnary = new Dictionary<GrafcetStepNodeViewModel, GrafcetTransitionNodeViewModel>();
-
-            foreach (var grafcetTransitionViewModel in GrafcetOutputPortViewModel.Where(p => p.ParentElement is GrafcetTransitionNodeViewModel).Select(p => (GrafcetTransitionNodeViewModel)p.ParentElement))
-            {
+        /// Pairs each output port owned by a transition with the first step that transition
+        /// reaches; ports whose transition reaches no step are left out.
+        /// </summary>
+        private List<KeyValuePair<GrafcetStepNodeViewModel, GrafcetPortViewModel>> GetOutputPortsWithReachedStep()
+        {
+            // A list and not a dictionary: branches that come together reach the same step, so a
+            // step may appear several times.
+            var portsWithStep = new List<KeyValuePair<GrafcetStepNodeViewModel, GrafcetPortViewModel>>();
+
+            foreach (GrafcetPortViewModel port in GrafcetOutputPortViewModel)
+            {
+                GrafcetTransitionNodeViewModel grafcetTransitionViewModel = port.ParentElement as GrafcetTransitionNodeViewModel;
+                if (grafcetTransitionViewModel == null)
+                    continue;
+
                 //Search if transition is connect to step
                 GrafcetStepNodeViewModel grafcetStepViewModel = _grafcetActions.FindElementsTo<GrafcetStepNodeViewModel>(grafcetTransitionViewModel, GrafcetElementType.Step).FirstOrDefault();
-                // Dictionary.Add throws if two transitions reach the same step, since the step is
-                // the key.
                 if (grafcetStepViewModel != null)
-                    dictionnary.Add(grafcetStepViewModel, grafcetTransitionViewModel);
-            }
-
-            // Dictionary order is not sorted; callers order the entries by step row and column.
-            return dictionnary;
+                    portsWithStep.Add(new KeyValuePair<GrafcetStepNodeViewModel, GrafcetPortViewModel>(grafcetStepViewModel, port));
+            }
+
+            // The pairs follow the order of the ports; the caller sorts them by step row and column.
+            return portsWithStep;
         }
         #endregion Public Methods
 
